The Records refresh pass is hard to follow because the same rules are written out more than once. "A hidden module holds no master data" appears in both the flags-only branch and the full branch. "Back to all-off with nothing held" appears in the signed-out path and again in the module-disabled reply. The end of a pass (schedule, save, log, Changed) is spelled out twice, in slightly different forms. Each rule should live in one place, so a future change can't update one copy and miss the other. Behaviour must stay exactly the same.

RefreshCoreAsync does three jobs. It fetches flags, then on a full pass it fetches master data, then it closes the pass. Partway through, it splits on the pass kind. The flags-only branch is self-contained and ends in its own return. The full branch continues below it. That split makes each branch carry its own copy of logic the two share.

The clearest copy is the hidden-module rule. The flags-only branch says: if the module is not visible and master data is held, null it and set changed. The full branch says the same thing as the else of `if (IsVisible)`. Neither version does anything the other does not. The rule does not depend on the kind at all, only on IsVisible after the flags have landed. So I can hoist it once, above the point where the kinds would diverge, and delete both copies. The comments on the two copies give the same reason in different words, so I merge them into one comment on the hoisted check.

Hoisting is safe on ordering. The upgrade from flags-only to full reads `IsVisible && !wasVisible`, and neither of those depends on MasterData. So running the drop after the upgrade changes nothing. In the full branch the drop used to happen only when `IsVisible` was false, and that is exactly when the hoisted check fires. A visible full pass goes on to fetch. The module-disabled reply inside the fetch makes the module hidden and clears master data itself, so it needs no second drop afterwards.

Once the drop is shared, the only thing left that belongs to the full kind is the master-data fetch. I guard it with a local `full` computed as `kind != PortalRefreshKind.FlagsOnly`, not `== Full`. The old code treated every kind other than FlagsOnly as a full pass, and recorded it on the schedule as Full. Computing `full` the same way keeps that fallback intact. I take the local after the upgrade line, so a pass that flips from hidden to visible still fetches.

The second copy is the tail of the pass. The flags-only branch records its own kind on the schedule, and only when something changed does it save the cache, log the "switches changed" line and fire Changed. The full tail stamps LastRefreshUtc and records Full, using the same timestamp. It always saves, always logs the longer tenant line, and fires Changed only when something changed. The order is the same in both: save, then log, then Changed. I fold both into one closing helper that takes `full` and `changed`. A full pass stamps the time and records Full; a flags-only pass records FlagsOnly. The save and log run when `full || changed`, the log picks its message by `full`, and Changed fires last when `changed`. Both message texts are kept exactly. The timestamp is read once and handed to the schedule, as the full branch already did through `LastRefreshUtc.Value`.

I considered merging the two log lines into one. I decided against it. The flags-only line deliberately leaves out AI and the master-data counts, and changing what gets logged is not this task. The same goes for saving on every flags-only pass: the old code skipped the disk write when nothing changed, and that is a real property to keep, not clutter.

The third copy is "back to all-off with nothing held". The signed-out path resets Flags to a fresh FeatureFlagsDto and nulls MasterData, and then also resets staleness, LastRefreshUtc and `_cacheAccepted`. The module-disabled reply does only the first two. They are not identical, so I do not force one shared reset. Instead a small helper covers just the common pair, and each caller keeps its own extras. The signed-out path still computes `held` before the reset, because `held` reads MasterData, and the order of those lines does not change.

The five-switch comparison moves into a static SwitchesDiffer(a, b). The comment explaining that only these switches count as a change goes with it. The call site passes the current Flags first and the new response second, and keeps `changed |=`. Flags is never null at that point: it starts as a new object, the cache load coalesces it, and it is only ever replaced by non-null values. So the helper needs no null handling.

Example one: a flags-only tick where the flags match what is held and the module is visible. Today the switch comparison gives false, the hidden check does not fire, `_schedule.Completed(FlagsOnly, now)` runs, the `if (changed)` block is skipped, and the branch returns. After the change, `full` is false. The hoisted drop does not fire because IsVisible is true, and the fetch is skipped because `full` is false. The closing helper records FlagsOnly, skips save and log because `full || changed` is false, and does not fire Changed. The outcome is identical.

Example two: a full refresh where the response switches Records from Enabled to Hidden while master data is held. Today `changed` becomes true from the comparison. The `else if (MasterData != null)` branch nulls master data. Then LastRefreshUtc is stamped, Full is recorded, the cache is saved, the tenant line logs "panelVisible=False", and Changed fires. After the change, the hoisted drop nulls master data, and the fetch is skipped because IsVisible is false. The closing helper, with `full` and `changed` both true, stamps, records Full, saves, logs the same line and fires Changed. A 304 on a visible full pass also matches: only FetchedAtUtc moves, `changed` stays false, and the helper still saves and logs because `full` is true, so the new fetch time reaches disk without a re-render.

Exceptions and cancellation are untouched. The fetch still runs inline inside the try, and the closing helper runs inside the try as well. So a throw from SaveCache's caller path, or from logging, still lands in the existing catch, and the gate is still released in finally. The null-flags early return stays where it is. Its comment, which says the schedule is not told and the cache is not rewritten, is still true, because that return comes before the closing helper.

Comments that the restructure would make false get fixed or moved. "A flags-only pass never fetches master data. It can only clear master data when the module has gone hidden" goes away with the branch; the hoisted comment and the guard on the fetch now say what it said. The "Records the flags-only kind" and "Changed fires after SaveCache" remarks move into the closing helper's summary. The module-disabled comment about flags going back to defaults stays next to the reset call.

A test should pin the equivalences down. A flags-only pass with no switch change must not write the cache file and must not raise Changed. A flags-only pass where the module goes hidden must clear MasterData, write the cache and raise Changed exactly once. A full pass must always stamp LastRefreshUtc and rewrite the cache, even on a 304. A module-disabled reply must leave IsVisible false with MasterData null. A hidden-to-visible transition on a scheduled flags-only tick must still fetch master data. Callers like the filing panel and the vault grid read only public members, and none of those change.

@@ -213,8 +213,7 @@
 		{
 			// The previous user's state must not outlive their session.
 			bool held = MasterData != null || _cacheAccepted || !FlagsAreStale || LastRefreshUtc != null;
-			Flags          = new FeatureFlagsDto();
-			MasterData     = null;
+			DropToHidden();
 			FlagsAreStale  = true;
 			LastRefreshUtc = null;
 			_cacheAccepted = false;
@@ -242,14 +241,8 @@
 			var flags = await _api.GetFeatureFlagsAsync(ct);
 			if (flags != null)
 			{
-				// Only these five switches count as a change. Any other field that differs in a
-				// new flags response is still stored, but on a flags-only pass it raises no
-				// Changed event and no cache save.
-				changed |= flags.Records	   != Flags.Records
-						|| flags.RecordsAi	   != Flags.RecordsAi
-						|| flags.VoiceAssistant != Flags.VoiceAssistant
-						|| flags.DailyBriefing != Flags.DailyBriefing
-						|| flags.JobWork	   != Flags.JobWork;
+				// Only the switches SwitchesDiffer compares count as a change; see there.
+				changed |= SwitchesDiffer(Flags, flags);
 				// Replaced only on a non-null response. A null response leaves the previous flags,
 				// cached or live, in place.
 				Flags = flags;
@@ -273,37 +266,21 @@
 			if (kind == PortalRefreshKind.FlagsOnly && IsVisible && !wasVisible)
 				kind = PortalRefreshKind.Full;
 
-			// A flags-only pass never fetches master data. It can only clear master data when the
-			// module has gone hidden.
-			if (kind == PortalRefreshKind.FlagsOnly)
+			// Anything but a flags-only pass counts as full, including one upgraded just above.
+			bool full = kind != PortalRefreshKind.FlagsOnly;
+
+			// Whatever kind of pass this is, hidden users don't get master data at all - drop
+			// whatever was cached or fetched before rather than keep holding (or re-reading)
+			// workspaces/folders/users once the switch turns off. A hidden Records surface must
+			// not leave records data sitting around on the client.
+			if (!IsVisible && MasterData != null)
 			{
-				// Flags-only: hidden users don't get master data at all - drop whatever was cached
-				// rather than keep trying to refresh something that is meant to never be asked for
-				// (a hidden Records surface must not leave records data sitting around on the
-				// client).
-				if (!IsVisible && MasterData != null)
-				{
-					MasterData = null;
-					changed = true;
-				}
-
-				// Records the flags-only kind, so a full refresh can still come due on its own
-				// timing.
-				_schedule.Completed(kind, DateTimeOffset.UtcNow);
-
-				// Only bother re-saving and re-rendering when something actually changed.
-				if (changed)
-				{
-					SaveCache();
-					_logger.LogInformation(
-						$"[Records] switches changed: records={Flags.Records} voice={Flags.VoiceAssistant} " +
-						$"briefing={Flags.DailyBriefing} jobWork={Flags.JobWork}");
-					Changed?.Invoke();
-				}
-				return;
+				MasterData = null;
+				changed = true;
 			}
 
-			if (IsVisible)
+			// Only a full pass fetches master data, and only while the module is visible.
+			if (full && IsVisible)
 			{
 				// The conditional request: our cached version rides as If-None-Match, and the
 				// Portal answers 304 when nothing changed - the cached copy's fetch time is then
@@ -320,10 +297,9 @@
 				{
 					// What this tenant HAD cannot be right either: the module was switched off.
 					// Without this the panel kept showing the pre-switch-off workspaces indefinitely.
-					Flags = new FeatureFlagsDto();
 					// Flags are also reset to the defaults, so IsVisible turns false at once
 					// rather than waiting for the next flags response.
-					MasterData = null;
+					DropToHidden();
 					changed = true;
 				}
 				else if (notModified && MasterData != null)
@@ -333,30 +309,8 @@
 					MasterData.FetchedAtUtc = DateTimeOffset.UtcNow;
 				}
 			}
-			else if (MasterData != null)
-			{
-				// A hidden user isn't entitled to anything - don't keep holding (or re-reading)
-				// cached workspaces/folders/users once the switch turns off.
-				MasterData = null;
-				changed = true;
-			}
-
-			// Stamped on every full pass that got flags, whether or not master data changed.
-			LastRefreshUtc = DateTimeOffset.UtcNow;
-			// Any full pass counts as completed for the schedule, including one upgraded from
-			// flags-only above.
-			_schedule.Completed(PortalRefreshKind.Full, LastRefreshUtc.Value);
-			SaveCache();
-
-			_logger.LogInformation(
-				$"[Records] tenant={_identity.TenantId} records={Flags.Records} ai={Flags.RecordsAi} " +
-				$"| collections={MasterData?.Collections.Count ?? 0} workspaces={MasterData?.Workspaces.Count ?? 0} " +
-				$"folders={MasterData?.Folders.Count ?? 0} groups=[{string.Join(",", MasterData?.MyGroups ?? new List<RecordsGroupKind>())}] " +
-				$"| panelVisible={IsVisible} canFile={CanFile}");
-
-			// Changed fires after SaveCache, so subscribers that read state see the same values
-			// that are on disk.
-			if (changed) Changed?.Invoke();
+
+			CompletePass(full, changed);
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
 		{
@@ -372,6 +326,61 @@
 			_refreshGate.Release();
 		}
 	}
+
+	/// <summary>
+	/// The shared end of every pass that got flags. A full pass - including one upgraded from
+	/// flags-only - stamps <see cref="LastRefreshUtc"/>, counts as Full for the schedule, and
+	/// always re-saves and logs, whether or not master data changed. A flags-only pass records the
+	/// flags-only kind, so a full refresh can still come due on its own timing, and only bothers
+	/// re-saving and logging when something actually changed. Changed fires last, after SaveCache,
+	/// so subscribers that read state see the same values that are on disk.
+	/// </summary>
+	void CompletePass(bool full, bool changed)
+	{
+		var now = DateTimeOffset.UtcNow;
+		if (full) LastRefreshUtc = now;
+		_schedule.Completed(full ? PortalRefreshKind.Full : PortalRefreshKind.FlagsOnly, now);
+
+		if (full || changed)
+		{
+			SaveCache();
+			if (full)
+				_logger.LogInformation(
+					$"[Records] tenant={_identity.TenantId} records={Flags.Records} ai={Flags.RecordsAi} " +
+					$"| collections={MasterData?.Collections.Count ?? 0} workspaces={MasterData?.Workspaces.Count ?? 0} " +
+					$"folders={MasterData?.Folders.Count ?? 0} groups=[{string.Join(",", MasterData?.MyGroups ?? new List<RecordsGroupKind>())}] " +
+					$"| panelVisible={IsVisible} canFile={CanFile}");
+			else
+				_logger.LogInformation(
+					$"[Records] switches changed: records={Flags.Records} voice={Flags.VoiceAssistant} " +
+					$"briefing={Flags.DailyBriefing} jobWork={Flags.JobWork}");
+		}
+
+		if (changed) Changed?.Invoke();
+	}
+
+	/// <summary>
+	/// Back to the all-off defaults with no master data: the module is hidden and nothing
+	/// records-related is held. Staleness, the refresh stamp and the cache flag are the caller's
+	/// business.
+	/// </summary>
+	void DropToHidden()
+	{
+		Flags      = new FeatureFlagsDto();
+		MasterData = null;
+	}
+
+	/// <summary>
+	/// Only these five switches count as a change. Any other field that differs in a new flags
+	/// response is still stored, but on a flags-only pass it raises no Changed event and no cache
+	/// save.
+	/// </summary>
+	static bool SwitchesDiffer(FeatureFlagsDto held, FeatureFlagsDto fresh)
+		=> fresh.Records        != held.Records
+		|| fresh.RecordsAi      != held.RecordsAi
+		|| fresh.VoiceAssistant != held.VoiceAssistant
+		|| fresh.DailyBriefing  != held.DailyBriefing
+		|| fresh.JobWork        != held.JobWork;
 
 	// --- Lookups the UI binds to ----------------------------------------------------------------
 
